When a page prepares the pooled list again and the pool has to grow, rows shown earlier stay on screen. With a pool that is already large enough they are hidden, so a page that fills only a few rows can show stale or blank ones beside them. Preparing the list should always leave every row hidden, ready for the page to switch on what it needs. New rows should also sit square to the list when the list itself is rotated, keeping any tilt the template has. Names, pool sizes and the rest of the placement stay as they are.

InitScrollList has three outcomes today. An empty pool is filled with inactive clones, a pool that is too small receives the missing clones, and a pool that is large enough has every item deactivated. The first and last leave nothing on screen. The middle one deactivates only the clones it adds, and its own comment says that existing items keep their active state. So whether old rows vanish depends on how large the pool happened to be, which a page has no reason to think about.

The visible result is a list that mixes old and new content. A page prepares the list, fills the rows it has data for and turns them on, as LaboratorySelectHeroPopup and RaidInvitePopup do with SetActive(true). Any row past that data which was active before the call is still active after it, carrying whatever it showed last time, or the bare look of the template if nobody ever filled it.

A concrete case is a pool that CreateItem has filled with five active items, item0 to item4, followed by InitScrollList(3, 10). ItemCombineInfoPopup uses that shape of call, a data count together with 10. Under the present lines items.Count is 5 and createElemCount is 10, so the middle branch adds inactive clones named 5 to 9 and leaves the first five active. The page turns on three, and two unfilled rows sit below them. Under the new lines all five are hidden first, the same five clones are added, and only the three that the page turns on appear.

If the same call is made again, items.Count is 10 and createElemCount is 10, so today the last branch runs and hides everything. The fault therefore shows up on the call that grows the pool and disappears on the next one, which makes it easy to dismiss as a one-off. That inconsistency is the strongest argument that the growing case is the wrong one, since the method already treats hiding everything as the right starting point when the pool is large enough.

The smallest repair would be a hiding loop inside the middle branch. I prefer to drop the branching, because the three cases are really two steps: hide whatever is in the pool, then add clones from items.Count up to createElemCount. With an empty pool the first step does nothing and the second starts at 0. With a large enough pool the first step does all the work and the second never enters its loop. The two creation loops are the same apart from their starting index, so a single loop covers both and the hiding rule cannot drift between cases again.

The other thing that affects how a row looks is its rotation. Both CreateItem and InitScrollList assign transform.parent and then reset localPosition and localScale, but they never touch localRotation. Assigning parent in Unity preserves the world rotation, so a clone placed under a rotated list gets a compensating local rotation and does not follow the list. Position and scale are already expressed relative to the list, and rotation is simply the one left out.

Take a list turned 10 degrees about z and an unrotated template. Assuming the instantiater hands back a clone with the template's rotation, which it probably does, the clone ends up today with a local z rotation of -10 degrees and looks straight inside a tilted list. With the new assignment its local rotation is 0 and it tilts with the list. For an unrotated list and a prefab template the outcome should be the same as before.

I considered Quaternion.identity, which would match Vector3.zero and Vector3.one, but it would flatten a template that is tilted on purpose, and in an unrotated list such a tilt probably shows today. Copying itemTemplate.transform.localRotation keeps it and still cures the rotated case. I also considered SetParent with worldPositionStays set to false, but that changes how the whole transform is carried over, when only one component needs attention.

A caller can notice one more thing: on a growing call, rows that were active now receive a deactivation, so components on them get OnDisable, and OnEnable once the page shows them again. That already happens when the pool is large enough, so rows should cope. A page that turned on only the newly added rows would lose its older ones. I do not expect that, because such a page would already come up empty whenever the pool did not grow, but the pages that never pass equal sizes twice still have to be checked.

A test should fill the pool, activate some items, call InitScrollList with a larger size, and assert that every item is inactive, that the earlier objects are still the same instances at the same indices, and that new names continue from the old count. It should repeat this for an empty pool and for one larger than requested, where the count must not shrink. A last case should put the list under a rotation and compare each new item's localRotation with the template's, for CreateItem as well as InitScrollList. The summary comment at the top describes the old either-or behaviour, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of item objects cloned from itemTemplate under this transform, without any camera
  * handling. CreateItem fills an empty pool a single time with itemCount active items named item0,
- * item1 and so on. InitScrollList grows the pool to at least max(item_count, createElemCount)
- * inactive items named by index, or deactivates every item when the pool is already large enough.
+ * item1 and so on. InitScrollList hides every item already in the pool, then adds inactive items
+ * named by index until the pool holds at least max(item_count, createElemCount). New items sit at
+ * the list's origin with unit scale and the template's own local rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             template.transform.parent = transform;
             template.transform.localPosition = Vector3.zero;
             template.transform.localScale = Vector3.one;
+            // Setting the parent keeps the world rotation, so a rotated list would otherwise show
+            // its items askew.
+            template.transform.localRotation = itemTemplate.transform.localRotation;
             template.gameObject.name = sb.AppendFormat("{0}{1}", item, i).ToString(); ;
 
             items.Add(template);
@@ -74,44 +78,25 @@
         if (item_count > createElemCount)
             createElemCount = item_count;
 
-        if (items.Count == 0)
+        // Items left over from an earlier fill are hidden whether or not the pool has to grow, so
+        // only the items switched on after this call are on screen.
+        for (int i = 0; i < items.Count; ++i)
+            items[i].SetActive(false);
+
+        // Adds only the missing indices, so new names continue from the current count. A large
+        // enough pool is never trimmed, so it keeps its largest size.
+        for (int i = items.Count; i < createElemCount; ++i)
         {
-            for (int i = 0; i < createElemCount; ++i)
-            {
-                sb.Remove(0, sb.Length);
-                GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
-                template.transform.parent = transform;
-                template.transform.localPosition = Vector3.zero;
-                template.transform.localScale = Vector3.one;
-                template.gameObject.name = sb.AppendFormat("{0}", i).ToString();
-                template.SetActive(false);
+            sb.Remove(0, sb.Length);
+            GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
+            template.transform.parent = transform;
+            template.transform.localPosition = Vector3.zero;
+            template.transform.localScale = Vector3.one;
+            template.transform.localRotation = itemTemplate.transform.localRotation;
+            template.gameObject.name = sb.AppendFormat("{0}", i).ToString();
+            template.SetActive(false);
 
-                items.Add(template);
-            }
-        }
-        else if (items.Count < createElemCount)
-        {
-            // Adds only the missing indices, so new names continue from the current count and
-            // existing items keep their active state.
-            for (int i = items.Count; i < createElemCount; ++i)
-            {
-                sb.Remove(0, sb.Length);
-                GameObject template = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(itemTemplate, SafeInstantiater.InstantiateType.UI) as GameObject;
-                template.transform.parent = transform;
-                template.transform.localPosition = Vector3.zero;
-                template.transform.localScale = Vector3.one;
-                template.gameObject.name = sb.AppendFormat("{0}", i).ToString();
-                template.SetActive(false);
-
-                items.Add(template);
-            }
-        }
-        else
-        {
-            // A large enough pool is only deactivated, never trimmed, so it keeps its largest
-            // size.
-            for (int i = 0; i < items.Count; ++i)
-                items[i].SetActive(false);
+            items.Add(template);
         }
     }
 }
